The Pay Stop Events window reads its list once, when it opens. If someone at another workstation adds, removes or reorders a stop event meanwhile, the open window keeps showing the old list, and the only way to catch up is to close and reopen it. Since changes made here are written at once, people may be editing against a stale order.

Please offer a Refresh button beside Close, with F5 as its shortcut and a tooltip naming that key. Refreshing should leave the window open and put the focus back in the list. Close then comes after Refresh in the tab order.

ShowDialog(owner, global) hands the settings to ctlEvents through Init, calls Requery, and then goes into the modal ShowDialog(owner). That single Requery is the only read this method makes, and it is finished before the user sees anything. From then on the window shows what was stored at the moment of opening, for as long as it stays open.

That matters here more than in a read-only list, because the class summary says each change is written at once and that the events stand in the order they are offered. Suppose the window opens on events A, B, C, and a colleague then stores a fourth, D. With the present lines the window goes on showing A, B, C until it is closed and opened again. With the new lines a click on Refresh or a press of F5 calls Requery a second time, which should bring in D, because it is the same read that a fresh opening would do.

Requery is the right call to reuse, and Init does not need repeating. The settings have already gone in by the time the window is visible, and they do not change while it is open. I put the reread in a small RequeryEvents method so that the button and the key cannot drift apart. A timer would be the other obvious way to keep the list current, but it would reread under the user's hands, possibly in the middle of a selection or an entry. An explicit action leaves that moment to the user.

The delicate case is F5 while something is being typed in the list. A click on a button takes the focus out of the list first, so an entry in progress is left in the normal way, and the control probably writes it then. A shortcut key moves no focus by itself, so a bare Requery could read over a half-typed entry. The ProcessCmdKey override therefore calls btnRefresh.Focus() first and rereads only if that returns true. If the list refuses to let the focus go, for instance because validation fails, nothing is reread and the entry stays where it is. Exactly how ctlEvents treats a pending entry when it loses the focus still has to be checked by hand.

After the reread, RequeryEvents gives the focus back to ctlEvents. Without that, F5 would leave the user on the button, and every refresh would cost a trip back into the list. Whether the control also restores the selected row is up to Requery, and I expect it probably does not, so I promise only the focus and not the row.

I override ProcessCmdKey instead of setting KeyPreview with a KeyDown handler, because the focused control gets its chance at the key first and the form takes it only if nothing below claims it. The comparison is with Keys.F5 exactly. A plain F5 is handled and returns true; Shift+F5 carries the modifier bit in keyData, does not match, and goes on to the base method as it does today.

For the layout, Close sits at x 360 with a width of 96 in a client area 466 wide, so it ends at 456. Refresh gets the same size at x 256 and ends at 352, which leaves 8 pixels between the two. Anchored bottom and right, it follows the corner as the window is resized: at a client width of 566 it starts at 356. Placing it in the left corner would let it run into Close once the window is made narrow. Its DialogResult stays unset, so a click does not end the modal show. Refresh takes tab index 1 and Close moves to 2, so tabbing runs from left to right.

The F5 key needs to be discoverable, so the button carries a tooltip that names it. The ToolTip goes into the components container, which is null until now, and InitializeComponent has to create the container before the ToolTip is built on it. The form's Dispose should release it along with the container, which is the usual arrangement. The main form opens this window in a using block, so the form is disposed each time it closes.

The signature of ShowDialog and its order of calls stay as they are, so callers need no change. A test should pin down that after a row is added to the store from outside, both the button and F5 bring it in while the window stays open, and that the focus ends up in the list. It should also press F5 with an entry half typed and confirm that it behaves like a click on the button, and check that Shift+F5 does not trigger a reread by the form.

@@ -9,11 +9,14 @@
 	/// <summary>
 	/// The list of events that stop an employee's pay, in the order they are offered, in a
 	/// PrivaFen.ctlEmployeeCompensationEventStops. Each change is written at once.
+	/// The Refresh button and F5 read the list again while the window is open.
 	/// </summary>
 	public class frmEmployeeCompensationEventStops : System.Windows.Forms.Form
 	{
 		private PrivaFen.ctlEmployeeCompensationEventStops ctlEvents;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnRefresh;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.ComponentModel.Container components = null;
 
 		public frmEmployeeCompensationEventStops()
@@ -31,6 +34,35 @@
 			ShowDialog(owner);
 		}
 
+		/// <summary>
+		/// Reads the list again, with the settings Init received, and puts the focus back in it.
+		/// </summary>
+		private void RequeryEvents()
+		{
+			ctlEvents.Requery();
+			ctlEvents.Focus();
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			RequeryEvents();
+		}
+
+		/// <summary>
+		/// F5 does what the Refresh button does. The focus goes to the button first, as on a click,
+		/// so that an entry still being typed is left before the list is read again.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				if (btnRefresh.Focus())
+					RequeryEvents();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -43,6 +75,9 @@
 		{
 			this.ctlEvents = new PrivaFen.ctlEmployeeCompensationEventStops();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// ctlEvents
@@ -61,8 +96,20 @@
 			this.btnClose.Location = new System.Drawing.Point(360, 280);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(96, 24);
-			this.btnClose.TabIndex = 1;
+			this.btnClose.TabIndex = 2;
 			this.btnClose.Text = "Close";
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.btnRefresh.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnRefresh.Location = new System.Drawing.Point(256, 280);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(96, 24);
+			this.btnRefresh.TabIndex = 1;
+			this.btnRefresh.Text = "Refresh";
+			this.toolTip.SetToolTip(this.btnRefresh, "Read the list again (F5)");
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
 			// 
 			// frmEmployeeCompensationEventStops
 			// 
@@ -70,7 +117,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(466, 311);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.ctlEvents, this.btnClose});
+				this.ctlEvents, this.btnRefresh, this.btnClose});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "frmEmployeeCompensationEventStops";
 			this.ShowInTaskbar = false;
